When a driver logs an entry with arguments and its text cannot be looked up or formatted, for instance because a translated text has a placeholder too many, the event log shows only the bare text key. The argument values, such as the timeout or the port, are lost, although they are what someone needs to diagnose the fault. In that case, the entry should show the key followed by the argument values in square brackets, even if one value cannot be turned into text. Entries that format correctly, and the bare-key retry after a failed write, should stay as they are.

The three Log overloads that take arguments share one shape. Inside a lock on the instance, they look up the text for the key, run String.Format over it and hand the result to Tools.EventLog.DriverLog. A single try surrounds all of that, and its catch calls DriverLog again with logText, the bare key. So one handler answers three different failures: the lookup, the formatting and the write.

For a lookup or formatting failure that answer throws away too much. The key is only a name; anyone with the text table can find the intended message from it later. The values in param1 to param3 exist only at the moment of the call. Once the catch writes logText alone, nothing in the log says which timeout or which port was involved, and the entry is close to useless for finding the fault.

The failure is easy to provoke. Suppose the text stored under "Drv.Timeout" is "Timeout after {0} ms on {1}, attempt {2}", and a driver calls the two-argument overload with 500 and "COM1". String.Format finds no argument for {2} and throws a FormatException. The catch swallows it and the log receives "Drv.Timeout". With the new code the same call writes "Drv.Timeout [500, COM1]", which at least carries both facts the driver reported.

With a correct text nothing moves. "Timeout after {0} ms on {1}" with 500 and "COM1" gives "Timeout after 500 ms on COM1" today, and it gives the same string afterwards, because the lookup and String.Format still run on the same values. The only difference on that path is that the arguments travel as an object array instead of as separate parameters, which String.Format treats alike.

The root of the problem is that the handler does not know which step failed, so it has to settle for the one string that is always at hand. I therefore split the work in two. BuildEntryText produces the text and deals with its own failures, and WriteEntry writes that text and deals with a failed write. Each overload keeps its lock and calls both inside it, so callers of one log object still take turns for the whole operation.

The smaller alternative is to leave the three try blocks alone and put the arguments into each catch. That would also change what happens after a failed write: the second attempt would carry the argument values, and if one of those values is what the writer objects to, a retry that succeeds today would fail. Keeping the plain key for that second attempt preserves today's behaviour, including the exception that leaves the method when the second call fails as well.

I also consider falling back to the looked-up text with its placeholders unfilled. It reads more nicely than a key, but it is not available when the lookup itself throws, and it may be null, which String.Format rejects with an exception of its own. The key is what the log shows today in these cases, so anyone who searches for keys still finds the entry. Keeping it at the front and adding the values behind it is the most compatible form.

An argument can be the cause of the failure. String.Format calls ToString on the objects it is given, and if one of them throws there, a fallback that naively converts the same objects would throw again, this time outside any handler that still writes an entry. So ArgumentToText converts each value in its own try and uses the type name when the conversion fails. One bad object then costs only its own value, and its neighbours still appear.

Null arguments need a decision too. String.Format renders null as an empty string, and that stays so for entries that format correctly. In the bracketed list an empty slot would be confusing, so I write the word null there. A call with null and "COM1" against a broken text gives "Drv.Timeout [null, COM1]", which makes it clear that a value was passed and that it was null.

There is a small trap in the params array of BuildEntryText. The parameters of the overloads are typed object, so the compiler always wraps them in a new array, even when the value at run time is null or is itself an object array. The single-argument overload therefore passes exactly one element in every case, and a text with {0} sees the same object it sees today. If the parameters were typed object[] this would go wrong, but they are not.

Some cases stay as they are on purpose. If a text has fewer placeholders than arguments, String.Format succeeds and silently ignores the surplus values. That is a valid text choosing not to show something, not a failure, and changing it would alter entries that are fine today. What the lookup returns for a key that was never registered still has to be checked; if it returns some ordinary string rather than throwing, that case also counts as formatted.

For callers the interface is untouched: the signatures of the overloads do not change, and DriverClient, which creates a DriverEventLog with itself as the argument, compiles as before. The one thing a reader of the log notices is the longer text of an entry that fails to format. A tool that compares such an entry with the bare key for equality would be affected, but that is probably rare, since the key remains the start of the text.

The comments have to follow. The header says that the raw key is written, unformatted, whenever any step throws, and the example above the three-argument body says that the catch logs the bare key. Both become false for entries with arguments. The remark that the category cast relies on matching numeric values belongs next to the cast, so it moves into WriteEntry together with the remark about a second failure.

A test should pin down the text that reaches the writer. For each of the three overloads I want one text that formats and one with a placeholder too many, expecting the filled text and the key with its bracketed values. Beyond that, one call should pass an argument whose ToString throws next to a healthy one, expecting the type name and the healthy value. Finally, a writer that fails on its first call should receive the bare key on the second, and a writer that fails twice should let the exception through.

@@ -3,8 +3,10 @@
  * up in the language-switching system text table and formats it with up to three arguments. It
  * then writes the result through Tools.EventLog.DriverLog, tagged with the driver name and channel
  * name. Lookup, formatting and writing run under a lock on the instance, so concurrent callers of
- * one log object take turns. If any of these steps throws, the raw key is written instead,
- * unformatted. AddLogText fills the same text table that Log reads from.
+ * one log object take turns. If the text of an entry with arguments cannot be looked up or
+ * formatted, the raw key is written with the argument values in brackets behind it. If the text of
+ * an entry without arguments cannot be looked up, or if writing any entry throws, the raw key is
+ * written alone. AddLogText fills the same text table that Log reads from.
  */
 using System;
 using Next_Generation_Driver;
@@ -30,6 +32,70 @@
 
         #endregion
 
+        #region Entries With Arguments
+
+        /// <summary>
+        /// Looks up the text of an entry and fills in its arguments. If that fails, the result is
+        /// the key followed by the argument values, e.g. "Drv.Timeout [500, COM1]".
+        /// </summary>
+        private static string BuildEntryText(string logText, params object[] args)
+        {
+            try
+            {
+                return String.Format(LSC.SysConti.GetSystemText(logText), args);
+            }
+            catch (Exception)
+            {
+                // The text can be found again by its key, the argument values can not.
+                string[] values = new string[args.Length];
+                for (int i = 0; i < args.Length; i++)
+                    values[i] = ArgumentToText(args[i]);
+
+                return logText + " [" + String.Join(", ", values) + "]";
+            }
+        }
+
+        /// <summary>
+        /// Converts a single argument for the fallback text; never throws
+        /// </summary>
+        private static string ArgumentToText(object arg)
+        {
+            if (arg == null)
+                return "null";
+
+            try
+            {
+                return arg.ToString();
+            }
+            catch (Exception)
+            {
+                // This argument may be the reason why formatting failed. Its type name keeps
+                // the other values in the entry.
+                return arg.GetType().Name;
+            }
+        }
+
+        /// <summary>
+        /// Writes a finished entry text, or the bare key if writing that text fails
+        /// </summary>
+        private void WriteEntry(Next_Generation_Driver.EventCategory category, string logText, string entryText)
+        {
+            try
+            {
+                // The category cast maps by underlying numeric value, so both EventCategory
+                // enums must keep matching numbers for the same meaning.
+                Tools.EventLog.DriverLog((MelveLor.EventCategory)category, this.Driver, this.Channel, entryText);
+            }
+            catch (Exception)
+            {
+                // The second attempt writes the key itself; if this call throws too, the
+                // exception leaves the method.
+                Tools.EventLog.DriverLog((MelveLor.EventCategory)category, this.Driver, this.Channel, logText);
+            }
+        }
+
+        #endregion
+
         #region IApplicationEventLog Members
 
         /// <summary>
@@ -85,23 +151,10 @@
         {
             // Example: logText "Drv.Timeout" stored as "Timeout after {0} ms on {1}", called with
             // 500 and "COM1", logs "Timeout after 500 ms on COM1". A text with a placeholder
-            // beyond {2} makes String.Format throw, and the catch then logs the bare key.
-            lock (this)
-            {
-                try
-                {
-                    string str = String.Format(LSC.SysConti.GetSystemText(logText), param1, param2, param3);
-
-                    // The category cast maps by underlying numeric value, so both EventCategory
-                    // enums must keep matching numbers for the same meaning.
-                    Tools.EventLog.DriverLog((MelveLor.EventCategory)category, this.Driver, this.Channel, str);
-                }
-                catch (Exception)
-                {
-                    // The fallback writes the key itself; if this call throws too, the exception
-                    // leaves the method.
-                    Tools.EventLog.DriverLog((MelveLor.EventCategory)category, this.Driver, this.Channel, logText);
-                }
+            // beyond {2} cannot be formatted; the key is then logged with all three values.
+            lock (this)
+            {
+                WriteEntry(category, logText, BuildEntryText(logText, param1, param2, param3));
             }
         }
 
@@ -113,16 +166,7 @@
         {
             lock (this)
             {
-                try
-                {
-                    string str = String.Format(LSC.SysConti.GetSystemText(logText), param1, param2);
-
-                    Tools.EventLog.DriverLog((MelveLor.EventCategory)category, this.Driver, this.Channel, str);
-                }
-                catch (Exception)
-                {
-                    Tools.EventLog.DriverLog((MelveLor.EventCategory)category, this.Driver, this.Channel, logText);
-                }
+                WriteEntry(category, logText, BuildEntryText(logText, param1, param2));
             }
 
         }
@@ -134,16 +178,7 @@
         {
             lock (this)
             {
-                try
-                {
-                    string str = String.Format(LSC.SysConti.GetSystemText(logText), param1);
-
-                    Tools.EventLog.DriverLog((MelveLor.EventCategory)category, this.Driver, this.Channel, str);
-                }
-                catch (Exception)
-                {
-                    Tools.EventLog.DriverLog((MelveLor.EventCategory)category, this.Driver, this.Channel, logText);
-                }
+                WriteEntry(category, logText, BuildEntryText(logText, param1));
             }
         }
 
